The checkbox menu control only keeps its check state in step when SelectionOption or IsChecked is assigned through the CLR properties in code. When a binding, style or the inner checkbox writes either value, the rules are skipped. Choosing Single leaves the checkbox checked or unchecked, and a null or non-null IsChecked leaves IsThreeState stale. The control is meant to be driven from XAML bindings, so these rules should hold however the values arrive. Code that assigns the properties today must keep behaving exactly as it does now.

Today the two rules that tie the control's state together live only in CLR property setters. The SelectionOption setter clears IsChecked to null when the new value is Single. The IsChecked setter sets IsThreeState to `value == null` before storing the value. The comment on the SelectionOption setter already admits the limitation: WPF bindings and styles call SetValue on the dependency property directly, so neither setter runs for them. Both SelectionOptionProperty and IsCheckedProperty are registered with no metadata, so nothing else reacts when they change.

This matters because the control is a UserControl whose dependency properties are meant to be bound. A view model that pushes SelectionOption.Single through a binding leaves IsChecked at whatever it was. If the inner checkbox is bound two-way to IsChecked, which is probably how the XAML wires it, every user click writes IsChecked without touching the setter, so IsThreeState never follows it. For example, a binding sets SelectionOption to Single while IsChecked is true. Today the result is Single with IsChecked true and IsThreeState false. After the change it is Single with IsChecked null and IsThreeState true, which matches what a code assignment already produces.

The second case shows the stale-IsThreeState problem. After the control reaches Single through code, IsChecked is null and IsThreeState is true. A click probably moves the inner checkbox from indeterminate to unchecked, and the new false value arrives through the binding. IsThreeState therefore stays true. The next click goes to checked, and the one after that goes back to indeterminate. That last click raises neither Checked nor Unchecked, so SelectionOption stays All while the box shows null. With a change callback on IsChecked, the incoming false turns IsThreeState off, and later clicks simply toggle between true and false.

The natural WPF place for this is PropertyChangedCallback metadata on the two registrations. I give SelectionOptionProperty a PropertyMetadata with default(SelectionOption) and a callback, and IsCheckedProperty a PropertyMetadata with null and a callback. Those defaults equal what Register already uses when no metadata is passed, so the initial values do not change. I also considered a CoerceValueCallback. Coercion is meant to constrain the property's own value, not to update a sibling property, so it does not fit here. Re-wrapping each binding in the XAML would not help either, because the rules belong to the control rather than to each place that uses it.

I keep both setters as they are instead of moving all the logic into the callbacks. Callbacks fire only when the value actually changes. A code assignment of Single when the option is already Single, or of an IsChecked value that is already current, still re-applies the rule today, and I do not want to lose that. The callbacks are written to be harmless alongside the setters. The SelectionOption callback only assigns IsChecked when the new value is Single and IsChecked is not already null. On the setter path IsChecked has already been cleared, so the callback does nothing. The IsChecked callback sets IsThreeState to the same value the setter just wrote, so that SetValue is a no-op. The comments on both setters currently say their logic runs only for code assignments, and they need rewording so they say the callbacks cover binding writes.

Recursion stays bounded. The SelectionOption callback assigns IsChecked through its setter, which sets IsThreeState and calls SetValue. That call fires the IsChecked callback, which writes the same IsThreeState again and stops. Nothing writes SelectionOption back, so there is no loop. The callbacks also never execute SelectionChangedCommand. Command execution stays with the Checked, Unchecked and ComboBox handlers, and a binding that only reports state should not trigger it.

One risk is unchanged. Assigning IsChecked with SetValue while it holds a one-way binding replaces that binding. The setter already did this on the code path, and a two-way binding pushes the value to its source instead, so the callbacks add no new hazard.

A test should cover the binding path by calling SetValue on SelectionOptionProperty with Single while IsChecked is true, and check that IsChecked becomes null and IsThreeState true. It should call SetValue on IsCheckedProperty with false and with true while IsThreeState is true, and check that IsThreeState becomes false. It should also check that the code path is unchanged: assigning Single through the property when it is already Single still clears a non-null IsChecked.

@@ -25,10 +25,11 @@
             typeof(CheckboxMenuControl));
 
         public static readonly DependencyProperty SelectionOptionProperty =
-            DependencyProperty.Register(nameof(SelectionOption), typeof(SelectionOption), typeof(CheckboxMenuControl));
+            DependencyProperty.Register(nameof(SelectionOption), typeof(SelectionOption), typeof(CheckboxMenuControl),
+                new PropertyMetadata(default(SelectionOption), OnSelectionOptionChanged));
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked),
-            typeof(bool?), typeof(CheckboxMenuControl));
+            typeof(bool?), typeof(CheckboxMenuControl), new PropertyMetadata(null, OnIsCheckedChanged));
 
         public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(nameof(IsThreeState),
             typeof(bool), typeof(CheckboxMenuControl));
@@ -47,9 +48,9 @@
         public SelectionOption SelectionOption
         {
             get => (SelectionOption) GetValue(SelectionOptionProperty);
-            // WPF bindings and styles write the dependency property directly, so this setter
-            // logic, like the one on IsChecked, runs only for assignments made through the
-            // property in code.
+            // WPF bindings and styles write the dependency property directly and skip this
+            // setter; OnSelectionOptionChanged applies the same rule for them. The setter keeps
+            // its own check so that assigning Single again in code still clears IsChecked.
             set
             {
                 // Single clears IsChecked to null before storing the option, which through the
@@ -69,7 +70,8 @@
             set
             {
                 // IsThreeState tracks whether the value is null: null gives true, and true or
-                // false give false.
+                // false give false. Writes that bypass this setter, such as bindings, are
+                // handled the same way by OnIsCheckedChanged.
                 IsThreeState = value == null;
                 SetValue(IsCheckedProperty, value);
             }
@@ -79,6 +81,25 @@
         {
             get => (bool) GetValue(IsThreeStateProperty);
             set => SetValue(IsThreeStateProperty, value);
+        }
+
+        private static void OnSelectionOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles store the option without going through the setter, so the
+            // Single rule is applied here as well. The command is not executed from here.
+            var control = (CheckboxMenuControl) d;
+            if ((SelectionOption) e.NewValue == SelectionOption.Single && control.IsChecked != null)
+            {
+                control.IsChecked = null;
+            }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps IsThreeState in step when IsChecked is written by a binding, for example
+            // from the inner checkbox.
+            var control = (CheckboxMenuControl) d;
+            control.IsThreeState = e.NewValue == null;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
